The map's corner-point code passes its origin around as three loose floats and rebuilds it one component at a time. The radial helper also keeps a separate degree counter next to its loop index. This makes the two point generators harder to read and compare. The goal is a simpler form with exactly the same points in both radial and rectangular mode, including the rectangle's points staying at height zero.

Today GetMapPositions copies transform.position into curX, curY and curZ and hands them to the two generators. GetMapPositionRadial takes all three floats. GetMapPositionRect takes only x and z. Each generator then rebuilds full vectors by adding offsets to those scalars. The radial loop also keeps an `int degrees` that starts at 0 and steps by 90 at the bottom of each pass, even though it always equals `i * 90`. None of this is wrong, but it spreads a single idea across a lot of lines: "the map position plus a fixed offset". It also hides the one real difference between the modes, which is that radial points keep the map's y while rect points are pinned to y = 0.

I want both helpers to take the map's centre as one Vector3 and express each point as that centre plus an offset. In the radial helper the angle comes straight from the loop index, so the separate counter goes away. Each point becomes `center + new Vector3(radiusX * Cos, 0, radiusZ * Sin)`. The rect helper first flattens the centre onto the ground with `new Vector3(center.x, 0, center.z)`. It then adds four axis offsets built from the half extents h and w. That flattening step makes the y = 0 behaviour explicit instead of implied by a missing parameter. I am not moving the rect points to the map's height: that would change results, and this is only a cleanup. I also leave GetRandomPosition alone. It already reads transform.position directly and it is the method GameManager calls, so its signature and behaviour stay put.

The arithmetic stays the same. `i * 90` is an int multiplied by Mathf.Deg2Rad, just as `degrees * Mathf.Deg2Rad` was. Vector3 addition works per component, so x is still `center.x + radiusX * Cos(angle)` and z is still `center.z + radiusZ * Sin(angle)`. The y offset of 0 leaves the centre's y unchanged. In the rect case, adding 0 or ±h/±w on a single axis gives the same sums as the old `curX + w` or `curZ - h` expressions. The only possible difference is a negative zero turning into a positive zero, which no comparison can tell apart.

Take a map at (10, 2, 5) with radii 35 and 30. Both the old and new radial code give roughly (45, 2, 5), (10, 2, 35), (-25, 2, 5) and (10, 2, -25), with the same tiny Cos/Sin error at 90, 180 and 270 degrees. Now set radiusX to 0, keep width 35 and length 30, and use the same position. Both the old and new rect code give (10, 0, -10), (27.5, 0, 5), (10, 0, 20) and (-7.5, 0, 5).

The two generators are private, so only GetMapPositions needs to follow the signature change, and the doc params need renaming to match. The zero-position warning and the rule that radial mode wins when both radii are positive both stay as they are. A test should set up a map away from the origin and check all four points in each mode against the values above. It should also check that rect points have y = 0 even when the map sits above the ground.

@@ -23,40 +23,31 @@
         // Only warns; the positions are still computed from the zero origin.
         if(zero.Equals(transform.position)) Debug.LogWarning("Map is at zero, possibly un-intialized");
         
-        float curX = transform.position.x; // get the base of the game plane this is assigned too
-        float curY = transform.position.y; // (this is needed in the case the plane is not on zero)
-        float curZ = transform.position.z;
+        Vector3 center = transform.position; // get the base of the game plane this is assigned too
+                                             // (this is needed in the case the plane is not on zero)
 
         // Radial mode wins whenever both radii are positive; rect mode is used only if either
         // radius is zero or negative.
-        return radiusX > 0 && radiusZ > 0 ? GetMapPositionRadial(curX, curY, curZ) : GetMapPositionRect(curX, curZ); 
+        return radiusX > 0 && radiusZ > 0 ? GetMapPositionRadial(center) : GetMapPositionRect(center); 
     }
 
     /// <summary>
     /// Use radial params to return 4 cardinal positions over 90 degree intervals
     /// counter-clockwise starting from the right
     /// </summary>
-    /// <param name="curX"></param>
-    /// <param name="curY"></param>
-    /// <param name="curZ"></param>
+    /// <param name="center"></param>
     /// <returns></returns>
-    Vector3[] GetMapPositionRadial(float curX, float curY, float curZ)
+    Vector3[] GetMapPositionRadial(Vector3 center)
     {
         Vector3[] points = new Vector3[4]; // there are only 4 points on a Rect or cross (for radial)
 
-        int degrees = 0;
         for (int i = 0; i < 4; i++)
         {
             // Angles 0, 90, 180 and 270 give right, forward, left and back points, e.g. with radii
             // 35 and 30 around the origin: (35,y,0), (0,y,30), (-35,y,0), (0,y,-30), up to float
             // error in Cos and Sin.
-            points[i] = new Vector3(
-                curX + (radiusX * Mathf.Cos(degrees * Mathf.Deg2Rad)),
-                curY,
-                curZ + (radiusZ * Mathf.Sin(degrees * Mathf.Deg2Rad))
-            );
-
-            degrees = degrees + 90; // rotates over 360 degs counter-clockwise if degrees is +90
+            float radians = i * 90 * Mathf.Deg2Rad; // rotates over 360 degs counter-clockwise in 90 deg steps
+            points[i] = center + new Vector3(radiusX * Mathf.Cos(radians), 0, radiusZ * Mathf.Sin(radians));
         }
 
         return points;
@@ -65,23 +56,25 @@
     /// <summary>
     /// Take world w/l, compute 4 cardinal 2d points (x, z) 1 around the largest extent of each side of the map
     /// </summary>
-    /// <param name="curX"></param>
-    /// <param name="curZ"></param>
-    Vector3[] GetMapPositionRect(float curX, float curZ)
+    /// <param name="center"></param>
+    Vector3[] GetMapPositionRect(Vector3 center)
     {
         // Half extents, so a 30 by 35 map spans 15 units each way in z and 17.5 in x from the
         // map's position.
         float h = length / 2; // worm position is assumed to start somewhere close to center or lowest z extent of map 
         float w = width / 2;
 
+        // rect points always sit at y = 0, whatever the height of the map
+        Vector3 ground = new Vector3(center.x, 0, center.z);
+
         // lowest z (since looking down z-axis from blender -> z is up)
         // highest x (since looking down z from above in the world space this is the "right" side of the map)
         // highest z extent
         // smallest x extent (look above)
-        Vector3[] vectors = { new Vector3(curX, 0, curZ - h), 
-                              new Vector3(curX + w, 0, curZ), 
-                              new Vector3(curX, 0, curZ + h), 
-                              new Vector3(curX - w, 0, curZ) };
+        Vector3[] vectors = { ground + new Vector3(0, 0, -h), 
+                              ground + new Vector3(w, 0, 0), 
+                              ground + new Vector3(0, 0, h), 
+                              ground + new Vector3(-w, 0, 0) };
         return vectors;
     }
 
